The solid iterator lets GetPart run at any time, even when there is no current solid: before the first Next, right after Reset, or once Next has returned false. In those positions it wraps whatever the native iterator hands back, so a simple ordering mistake can surface far away as a confusing failure or a bogus solid. GetPart should instead fail at once with an InvalidOperationException whose message says whether iteration has not started or has already finished. A normal Next and GetPart loop must behave exactly as it does today.

GetPart takes whatever the native getPart returns, casts it up to IGeometry* and passes it to FMEOGeometryTools.Wrap. Nothing on the way asks whether the iterator is on a solid. Next returns the native answer straight to the caller and forgets it, and Reset only forwards to the native reset. The wrapper is told each time whether there is a current solid, yet by the time GetPart runs that knowledge is gone.

There are three ways to call GetPart with nothing current: on a fresh iterator, after Reset, and after a Next that returned false. What the native side gives back then is not something these lines settle. It is probably a null pointer or the last solid again, and how Wrap treats a null pointer still has to be checked. Either way the caller gets no clear signal: a null result fails later somewhere else, and a stale solid is worse because the caller processes the same part twice without noticing.

The fix is to remember the position. I want three states rather than a boolean, because the two ways of being off a solid call for different advice: before the first solid the caller has forgotten Next, while after the last one the loop has run on too long and needs a Reset first. Next sets the state from the native answer, Reset puts it back to the start, and GetPart checks it before touching the native iterator.

Checking the pointer from getPart for null looks cheaper, but it relies on the native iterator returning null in every off-solid position, which I cannot establish from this code. It would miss the stale solid case entirely, and it could not tell a missing Next from a finished loop. Returning null from GetPart is also possible, but it only moves the failure to the caller's next line. InvalidOperationException is what .NET developers already expect from an enumerator read at the wrong moment, and System is already imported.

Take a multi-solid with two solids. Today the calls Next, Next, Next return true, true, false, and a GetPart after the third goes to the native getPart regardless. With the position kept, the third Next leaves the state at AfterLast, so GetPart throws and says there are no more solids. The first two Next calls leave it at OnSolid, and a GetPart after either of them reaches the same cast and the same Wrap call as before.

Now take a fresh iterator and call GetPart first. Today that also goes straight to the native call. In the new code the constructor has set BeforeFirst, so the exception asks for Next. FMEOMultiSolid creates this wrapper directly from getIterator(), so the pointer arrives newly made. That a new native iterator stands before its first solid is an inference from next() returning a bool, and the same goes for one that has just been reset. It should be confirmed against the native library, because a caller that reads a part without calling Next would now get the exception.

An empty multi-solid needs no special handling: the first Next returns false and the state goes directly to AfterLast. That is why the message speaks of there being no more solids and does not claim that a last one was passed. Calling Next again after the end still goes to the native iterator and returns its answer, and the state follows that answer, so I add no opinion on what the native side does there. Calling GetPart twice on one solid stays legal, since reading does not move the position.

Reset updates the state only after the native reset has returned, and Next likewise records the result after the native call, so the state reflects moves that really happened. I leave disposal alone: the header comment already says Dispose must be the last call, and the position is about iteration order, not lifetime. That header does need a sentence on when a current solid exists, since it describes GetPart as wrapping the current solid without saying there may be none.

A test should pin down the exception in all three off-solid positions and check that the message after the end differs from the one before the start. It should also walk a two-solid multi-solid with the usual loop and get two solids, then call Reset, Next and GetPart and get the first solid again. An empty multi-solid, with Next returning false and GetPart then throwing, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native iterator over the solids of a multi-solid. Next and Reset move it, and GetPart
- * wraps the current solid through FMEOGeometryTools.Wrap. The parent multi-solid is kept and
- * returned by ParentGeometry. Explicit disposal destroys the native iterator and nulls the
- * pointer, so Dispose must be the last call.
+ * wraps the current solid through FMEOGeometryTools.Wrap. There is a current solid only after a
+ * Next that returned true; before the first solid and after the last one GetPart throws
+ * InvalidOperationException. The parent multi-solid is kept and returned by ParentGeometry.
+ * Explicit disposal destroys the native iterator and nulls the pointer, so Dispose must be the
+ * last call.
  */
 using System;
 
@@ -14,6 +16,16 @@
         private FMEOSession dotNetSession_;
         private FMEOMultiSolid parentMultiSolid_;
         private unsafe fme.v1_1.ISolidIterator* fmeSolidIterator_;
+        private IteratorPosition position_;
+
+        /// <summary>
+        /// Where the native iterator stands, as last reported by Next or set by Reset.
+        /// </summary>
+        private enum IteratorPosition {
+            BeforeFirst,
+            OnSolid,
+            AfterLast
+        }
 
         /// <summary>
         /// </summary>
@@ -24,6 +36,8 @@
             dotNetSession_ = session;
             parentMultiSolid_ = parentMultiSolid;
             fmeSolidIterator_ = fmeSolidIterator;
+            // A new native iterator has no current solid until Next has been called.
+            position_ = IteratorPosition.BeforeFirst;
         }
 
 
@@ -60,18 +74,41 @@
 
     internal sealed unsafe partial class FMEOSolidIterator {
         public bool Next() {
-            return fmeSolidIterator_->next();
+            bool found = fmeSolidIterator_->next();
+            position_ = found ? IteratorPosition.OnSolid : IteratorPosition.AfterLast;
+            return found;
         }
 
         public void Reset() {
             fmeSolidIterator_->reset();
+            // No solid is current again until the following Next.
+            position_ = IteratorPosition.BeforeFirst;
         }
 
+        /// <summary>
+        /// Wraps the solid that the last call to Next moved to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Next has not been called since creation or Reset, or it has returned false.
+        /// </exception>
         public IFMEOSolid GetPart() {
+            requireCurrentSolid();
             // The solid is cast up to IGeometry* for the shared Wrap, then cast back to
             // IFMEOSolid. A wrapper of another kind would throw InvalidCastException.
             return (IFMEOSolid)FMEOGeometryTools.Wrap(dotNetSession_, (fme.v1_1.IGeometry*)fmeSolidIterator_->getPart(),
                                                       false);
+        }
+
+        /// <summary>
+        /// Throws unless the iterator is on a solid. The message tells the caller how to get to one.
+        /// </summary>
+        private void requireCurrentSolid() {
+            switch (position_) {
+                case IteratorPosition.BeforeFirst:
+                    throw new InvalidOperationException("The iteration has not started. Call Next before GetPart.");
+                case IteratorPosition.AfterLast:
+                    throw new InvalidOperationException("There are no more solids. Call Reset and then Next to start again.");
+            }
         }
 
         private void dispose() {
